The dial-lock puzzle fails badly when a scene is set up wrong. A missing "GrpButtonObj" child, a missing RoomController, or a wrong dial path in m_DialPass stops Awake with a bare NullReferenceException. An m_Ango or angle table of the wrong length throws an index error during play. A missing PanelWall throws right after the unlock has been saved. A combination the dial can never produce is accepted without any sign.

Each case should give a clear message that names the object and the setting at fault. A broken dial should ignore input instead of throwing during play.

Awake today chains lookups with no checks: `transform.Find("GrpButtonObj").gameObject`, then `GameObject.FindWithTag("RoomController").transform.Find(m_DialPass).gameObject`. If any link is missing, the engine reports a NullReferenceException from Awake. It does not say which of the three lookups failed or which puzzle instance it was. For a level designer who typed a dial path wrong, that tells nothing. The path is a free string in the inspector, so this is the most likely setup mistake.

The damage does not stop in Awake. Suppose the dial lookup is the link that fails. m_DialObj stays null, but the buttons can still be pressed. ButtonProc runs StartKaitenProc, which sets ApplicationController.onMoveLock to true and m_OnKaiten to true. Update then touches m_DialObj.transform before it reaches the `m_Timer > 1.0f` branch that clears both flags. That probably throws every frame, and the move lock is never released. So one wrong path string can leave the whole screen stuck.

The two arrays are also inspector data, and the code assumes their sizes. OnOKButton compares m_AngoTBL[0..3] against m_Ango[0..3] with short-circuiting ||. With a three-entry m_Ango such as {"R3","L1","R2"}, a wrong entry returns early with the lock sound. Once the player gets the first three right, the code reads m_Ango[3] and throws IndexOutOfRangeException, so the behaviour depends on how close the player got. m_KaitenKakudo must hold eight angles, because ButtonProc wraps m_DialNumber between 0 and 7. With only six, a right press from index 5 moves m_DialNumber to 6, and then throws on `m_KaitenKakudo[m_DialNumber]`; it does not shift the record, because the press that reached 5 was also to the right. That leaves m_DialNumber changed but the record not updated, and no animation started.

The last hard failure is in the unlock path. OnOKButton saves m_EventNo through ApplicationController.SaveEventInfoProc. Then, when m_OnMoveScreenAfterUnlock is set, it calls `GameObject.FindWithTag("PanelWall").SendMessage(...)` with no check. MoveScreen does the same lookup again a second later. If no PanelWall exists, the unlock is already stored but the screen move dies with a null reference.

My plan is to validate in Awake, once, and to record whether the dial is usable in a private m_IsReady flag. Each lookup gets its own local and its own Debug.LogError. The message names the puzzle object, passed as the log context so clicking the message highlights it, and the setting to fix: the "GrpButtonObj" child, the "RoomController" tag, or the m_DialPass value. An empty m_DialPass is treated as not found rather than passed to Find, since an empty path cannot name a dial. After the dial is found, m_Ango must have exactly m_AngoTBL.Length entries and m_KaitenKakudo exactly eight. Both messages report the actual count. Only when everything passes does Awake fill the record, reset m_DialNumber and the rotation, and set m_IsReady.

I also considered throwing descriptive exceptions from Awake instead of logging. The engine would still log those and carry on calling the button handlers, because UI events call methods on the component whatever its state. The stuck move lock would remain. A flag plus guards is what actually stops the bad state. So the entry points check readiness: ButtonProc, OnOKButton and MoveEnd. They share a small CheckReady helper that logs that the action was ignored and points back to the Awake error. ButtonProc checks before anything else, so an unusable dial never sets onMoveLock. Update needs no guard, because m_OnKaiten can only become true through ButtonProc.

For PanelWall, both lookups keep the found object in a local. If it is missing, the code logs which screen number could not be shown. OnOKButton then returns before starting the coroutine, and MoveScreen does a `yield break`. The unlock and the saved event stay exactly as today. The message says plainly that the unlock happened, so nobody chases a wrong combination.

The softer gap is an m_Ango the dial can never produce. Validation must not reject it, because it still runs; it just never opens. ButtonProc writes slots in a fixed way. A new slot is opened only on a change of direction, or on the first press, since m_ButtonStatus starts at 0. Repeats in one direction overwrite the last slot. Each non-"0" entry is therefore "L" or "R" followed by a digit from 0 to 7, because m_DialNumber wraps in that range. Two neighbouring turn entries always alternate direction. A "0" can only come before the first turn, because "0" is only ever shifted out from the front. A FindUnreachableAngo helper checks exactly these three rules. It returns a short reason or null, and Awake logs the reason as a warning rather than an error. I stop at these rules and do not try to prove which end positions are reachable. A run that ends where the last one began is still reachable by going fully round, so that check would add complexity for nothing.

Take the test combination {"R3","L1","R2","L0"}. Entries alternate R, L, R, L, each letter is followed by a digit in range, and there is no "0". No warning is logged, and play is the same as today. The all-"0" combination {"0","0","0","0"}, which is still valid input, also passes: every "0" either leads or follows another "0". It still opens at once, because the record starts as all "0". The class default {"R0","R0","L0","L0"} gets the warning "entries 0 and 1 turn the same way". That is correct, because two right runs in a row are always merged into one slot. Since the default is a placeholder, the warning is useful rather than noise. A typo like "R8" or "r3" gets the format message with its index. A lone "0" after a turn, as in {"R1","0","L2","R3"}, is named too.

Null entries need care. A null m_Ango entry is neither "0" nor a well-formed turn, so the format branch catches it before any indexing. The adjacency check only reads the previous entry's first character when that entry is two characters long. A previous "0" or null never counts as a direction.

When Awake returns early, m_GrpButtonObj may already be deactivated, and m_AngoTBL is left unfilled. Neither matters, since nothing reads them while m_IsReady is false. Valid setups go through the same steps as before, in the same order, and end in the same state. The public names stay: m_Ango, Type, DialAngle, the button methods and all other inspector fields. The lines that build puzzles through m_Ango and Type still compile and behave the same for valid arrays. Sounds, lock-image messages and the saved event are untouched. The only visible differences are new log lines, and input being ignored on a dial that used to throw.

Tests should pin down the following. A missing dial path leaves the component not ready, and a right press then leaves onMoveLock false. An m_Ango with three or five entries logs an error and ignores OK instead of throwing. The default combination produces a warning while the test combination does not. An unlock with m_OnMoveScreenAfterUnlock set but no PanelWall still saves m_EventNo and logs instead of throwing.

@@ -48,13 +48,53 @@
 	public bool m_OnMoveScreenAfterUnlock;
 	public int m_MoveScreenNo;
 
+	//設定に誤りがあるとfalseのままで、ボタン操作を受け付けない
+	private bool m_IsReady;
+
 	private void Awake()
 	{
-		m_GrpButtonObj = transform.Find("GrpButtonObj").gameObject;
+		Transform grpButton = transform.Find("GrpButtonObj");
+		if (grpButton == null)
+		{
+			Debug.LogError(name + ": child \"GrpButtonObj\" was not found, so the dial buttons cannot be shown.", this);
+			return;
+		}
+		m_GrpButtonObj = grpButton.gameObject;
 		m_GrpButtonObj.SetActive(false);
 
-		m_DialObj = GameObject.FindWithTag("RoomController").transform.Find(m_DialPass).gameObject;
+		GameObject roomController = GameObject.FindWithTag("RoomController");
+		if (roomController == null)
+		{
+			Debug.LogError(name + ": no object tagged \"RoomController\" was found, so the dial \"" + m_DialPass + "\" cannot be looked up.", this);
+			return;
+		}
+
+		Transform dial = string.IsNullOrEmpty(m_DialPass) ? null : roomController.transform.Find(m_DialPass);
+		if (dial == null)
+		{
+			Debug.LogError(name + ": dial \"" + m_DialPass + "\" was not found under RoomController; check m_DialPass.", this);
+			return;
+		}
+		m_DialObj = dial.gameObject;
 		m_DialObj.transform.localRotation = Quaternion.identity;
+
+		if (m_Ango == null || m_Ango.Length != m_AngoTBL.Length)
+		{
+			Debug.LogError(name + ": m_Ango must have exactly " + m_AngoTBL.Length + " entries but has " + (m_Ango == null ? 0 : m_Ango.Length) + ".", this);
+			return;
+		}
+
+		if (m_KaitenKakudo == null || m_KaitenKakudo.Length != 8)
+		{
+			Debug.LogError(name + ": m_KaitenKakudo must have exactly 8 angles, one per dial position, but has " + (m_KaitenKakudo == null ? 0 : m_KaitenKakudo.Length) + ".", this);
+			return;
+		}
+
+		string unreachable = FindUnreachableAngo();
+		if (unreachable != null)
+		{
+			Debug.LogWarning(name + ": m_Ango can never be entered on this dial: " + unreachable + ".", this);
+		}
 
 		for (int i = 0; i < m_AngoTBL.Length; i++)
 		{
@@ -63,11 +103,18 @@
 
 		m_DialNumber = 0;
 		m_DialObj.transform.localRotation = Quaternion.identity;
+
+		m_IsReady = true;
 	}
 
 	//謎の移動終了
 	private void MoveEnd()
 	{
+		if (!CheckReady("MoveEnd"))
+		{
+			return;
+		}
+
 		GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
 		m_GrpButtonObj.SetActive(true);
 	}
@@ -106,6 +153,11 @@
 
 	public void OnOKButton()
 	{
+		if (!CheckReady("OK button"))
+		{
+			return;
+		}
+
 		if (m_OnHint == true)
 		{
 			if (ApplicationController.eventInfo[m_HintNo] == false)
@@ -132,7 +184,13 @@
 
 		if (m_OnMoveScreenAfterUnlock == true)
 		{
-			GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
+			GameObject panelWall = GameObject.FindWithTag("PanelWall");
+			if (panelWall == null)
+			{
+				Debug.LogError(name + ": unlocked, but no object tagged \"PanelWall\" was found, so screen " + m_MoveScreenNo + " cannot be shown.", this);
+				return;
+			}
+			panelWall.SendMessage("UnDispMoveButton");
 			StartCoroutine(MoveScreen());
 		}
 	}
@@ -140,7 +198,13 @@
 	IEnumerator MoveScreen()
 	{
 		yield return new WaitForSeconds(1.0f);
-		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", m_MoveScreenNo);
+		GameObject panelWall = GameObject.FindWithTag("PanelWall");
+		if (panelWall == null)
+		{
+			Debug.LogError(name + ": unlocked, but no object tagged \"PanelWall\" was found, so screen " + m_MoveScreenNo + " cannot be shown.", this);
+			yield break;
+		}
+		panelWall.SendMessage("OnScreenButton", m_MoveScreenNo);
 	}
 
 	public void OnLeftButton()
@@ -161,6 +225,12 @@
 	string[] m_AngoTBL = new string[4];
 	private void ButtonProc(int _buttonStatus, string _char)
 	{
+		// A dial that failed its setup never starts a turn, so onMoveLock is never taken.
+		if (!CheckReady("Dial turn"))
+		{
+			return;
+		}
+
 		// Presses during an animation are ignored, so each turn starts from a settled position.
 		if (m_OnKaiten == true)
 		{
@@ -221,4 +291,50 @@
 	{
 		ButtonProc(CONST_RIGHT, "R");
 	}
+
+	/// <summary>
+	/// Logs and returns false when Awake found a setup error, so input is ignored instead of throwing.
+	/// </summary>
+	private bool CheckReady(string _action)
+	{
+		if (m_IsReady)
+		{
+			return true;
+		}
+
+		Debug.LogError(name + ": " + _action + " ignored because the dial was not set up correctly; see the earlier error from Awake.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns why m_Ango can never be recorded by ButtonProc, or null when it can.
+	/// </summary>
+	private string FindUnreachableAngo()
+	{
+		for (int i = 0; i < m_Ango.Length; i++)
+		{
+			string entry = m_Ango[i];
+			if (entry == "0")
+			{
+				if (i > 0 && m_Ango[i - 1] != "0")
+				{
+					return "entry " + i + " is \"0\" after a turn; \"0\" can only appear before the first turn";
+				}
+				continue;
+			}
+
+			if (entry == null || entry.Length != 2 || (entry[0] != 'L' && entry[0] != 'R') || entry[1] < '0' || entry[1] > '7')
+			{
+				return "entry " + i + " \"" + entry + "\" is not \"0\" or L/R followed by a position 0-7";
+			}
+
+			string prev = i > 0 ? m_Ango[i - 1] : null;
+			if (prev != null && prev.Length == 2 && prev[0] == entry[0])
+			{
+				return "entries " + (i - 1) + " and " + i + " turn the same way; consecutive turns in one direction are recorded as a single entry";
+			}
+		}
+
+		return null;
+	}
 }
